The mouse-over text for long paths is cut from the front with no sign that anything is missing, so a shortened path looks like a real, complete path. Callers should be able to ask for the cut to be marked visibly, still within the same maximum length.

GetShortenedPathForMouseOver keeps only the tail of a path once maxLength is smaller than the path's length. It takes the last maxLength characters and adds nothing in front. Its own comment gives the example: maxLength 10 on "\folder\sub\file.txt" gives "b\file.txt". In a tooltip that reads as if "b" were a folder name. The user cannot tell that the path was shortened, and cannot tell where the cut falls. The taskbar status text in the application shows the current element through this method, so the confusion reaches the user directly.

I want an opt-in marker rather than a change to the default. The taskbar helper calls the method with two arguments today and must keep getting the same text, so the new behaviour sits behind an optional markCut parameter that defaults to false. The marker counts towards maxLength, because callers choose maxLength to fit the space they have. Tacking "..." onto the existing tail would push the result past that limit. I keep the marker string in one private constant so the method does not hard-code its length arithmetic twice.

With markCut set, the tail shrinks by the marker's length. On the same example, maxLength 10 gives "..." followed by the last 7 characters, "ile.txt", so the result is "...ile.txt" at exactly 10 characters. Without markCut it stays "b\file.txt". A path no longer than maxLength is returned unchanged in both modes, because the outer maxLength < path.Length test is untouched. If maxLength is 3 or less, the marker would leave no room for any of the path, or would overflow the limit. In that case the method falls back to the plain tail, which keeps the length guarantee. A negative maxLength still fails in Substring just as it does now.

Tests should pin down several cases. The default call must keep returning "b\file.txt" for the example. The marked call must return "...ile.txt" with length equal to maxLength. A short path must come back untouched with markCut on. With maxLength 3 and markCut, the result must equal the plain tail of length 3. The method comment's example also has to change, since it now says no ellipsis is ever added.

@@ -12,6 +12,11 @@
         /// </summary>
         public string OfflinePath { get; private set; }
         public string RootURL { get; private set; }
+
+        /// <summary>
+        /// Put in front of a path that GetShortenedPathForMouseOver has cut when markCut is set.
+        /// </summary>
+        private const string CutMarker = "...";
 
         /// <summary>
         /// Assumes OfflinePath is a drive-rooted path such as "D:\Sync", giving "D"; an empty
@@ -181,18 +186,28 @@
 
         /// <summary>
         /// Shortens a path so the total length is the given length or shorter. 
-        /// The end of the path is kept, the beginning might be cut off.
+        /// The end of the path is kept, the beginning might be cut off. With markCut the cut is
+        /// shown by a leading "..." that counts towards maxLength.
         /// </summary>
         /// <param name="maxLength">total max length</param>
         /// <param name="path">path to shorten</param>
+        /// <param name="markCut">if a shortened path shall start with "..." default false</param>
         /// <returns>the shortened path</returns>
-        public String GetShortenedPathForMouseOver(int maxLength, string path)
+        public String GetShortenedPathForMouseOver(int maxLength, string path, bool markCut = false)
         {
             // Keeps the tail, which holds the file name; maxLength 10 on "\folder\sub\file.txt"
-            // gives "b\file.txt", with no ellipsis added.
+            // gives "b\file.txt", or "...ile.txt" with markCut. When maxLength leaves no room
+            // beyond the marker, the plain tail is kept instead.
             if(maxLength < path.Length)
             {
-                path = path.Substring(path.Length - maxLength);
+                if(markCut && maxLength > CutMarker.Length)
+                {
+                    path = CutMarker + path.Substring(path.Length - (maxLength - CutMarker.Length));
+                }
+                else
+                {
+                    path = path.Substring(path.Length - maxLength);
+                }
             }
             return path;
         }
